The bag dialog labels its four slots ALT + 1 to ALT + 4, but pressing those keys inside the dialog does nothing to assign a slot; the only way in is each slot's ASIGNAR button. Let ALT plus the top-row digits 1 to 4 start the assignment for the matching slot, exactly as its button does, so that till staff can set up bags without the mouse.

The dialog presents its slots as the ALT + 1 to ALT + 4 panels, so the user is already thinking of each bag by its key. Yet the only route described into newBag, which opens frmNuevaLineaManual for a slot, is the ASIGNAR button. Nothing here turns the key combination itself into an assignment, which is an odd gap in a screen whose whole subject is those four keys.

I want the keys to be a second way into the existing handlers, with no assignment path of their own. Each handler edits one slot, refreshes its two boxes and saves straight away, and returns early when detalles is still null after the editor. Calling numAlt1chg_Click through numAlt4chg_Click keeps all of that for keyboard users. Going directly to newBag would mean repeating the refresh and the save, and the two routes could drift apart.

Overriding ProcessCmdKey suits this better than a KeyDown handler. It sees the combination before the focused control treats it as ordinary input, and it needs neither KeyPreview nor any event wiring. Returning true tells Windows Forms that the key has been dealt with. Everything else goes to the base implementation, so other keys keep whatever meaning they have there. FormBase probably has no use of its own for ALT with these four digits, but that still has to be checked, because this override now answers them first.

The match is on the complete keyData value. With Keys.Alt | Keys.D2, today the key opens no slot; with the override it runs numAlt2chg_Click, and the editor opens on slot 2. Keys.Control | Keys.Alt | Keys.D2 does not equal that case, so it falls through to the base call. That matters on Spanish keyboards, where AltGr arrives as CTRL plus ALT and AltGr + 2 types an at sign. Keys.Alt | Keys.D5 also goes to the base, since there is no fifth slot. I leave the numeric pad out on purpose: Windows uses ALT with those digits for entering character codes, and mixing the two would be confusing.

Cancelling the editor from the keyboard behaves as it does from the button, because the same handler decides what happens next. The appearance options screen creates this dialog with no arguments and opens it through Tools.abrirModal, and that keeps working as it is. The opening comment names the button as the only way in, so it has to mention the keys too. A test should pin down that each of the four combinations reaches its own slot and is reported as handled, and that a plain digit, ALT + 5 and CTRL + ALT + 2 open no editor from here.

@@ -2,9 +2,10 @@
  * Lets the user assign a product line to each of four bag slots, shown as the ALT + 1 to ALT + 4
  * panels, and keeps the choices in application settings. The constructor styles the controls from
  * an XML template and translates them. It then reads the stored bolsasDTO from
- * Settings.Default.serBolsas, or starts a new one, and fills the read-only boxes. Each ASIGNAR
- * button goes through newBag, which opens frmNuevaLineaManual on that slot and copies back the
- * product and image when it returns OK. The click handler then refreshes that slot's boxes and
+ * Settings.Default.serBolsas, or starts a new one, and fills the read-only boxes. A slot's ASIGNAR
+ * button, or its ALT + digit key pressed in this dialog, goes through newBag, which opens
+ * frmNuevaLineaManual on that slot and copies back the product and image when it returns OK. The
+ * click handler then refreshes that slot's boxes and
  * saves. The bolsas field is the one piece of state that the handlers, loadData and save all read
  * and write.
  */
@@ -305,6 +306,37 @@
         }
 
         /// <summary>
+        /// Lets the keyboard assign a slot: ALT + 1 to ALT + 4 on the top digit row run the same
+        /// handler as that slot's ASIGNAR button. Any other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Matches the whole combination, so AltGr (CTRL + ALT) plus a digit still types its
+            // character instead of opening the editor.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.D1:
+                    numAlt1chg_Click(btnAsig1, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.D2:
+                    numAlt2chg_Click(btnAsig2, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.D3:
+                    numAlt3chg_Click(btnAsig3, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.D4:
+                    numAlt4chg_Click(btnAsig4, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Each assign button edits one slot, refreshes its two boxes and saves straight away, so a
         /// choice persists even if the dialog is closed without pressing OK. If the slot's detalles
         /// is still null after the editor, the handler returns without refreshing or saving.
